The secure temp folder test only checks a single file written straight into the folder. Nothing checks that files inside subfolders are overwritten before the folder is removed, although a caller can put a whole tree there. If the wipe skipped nested files, their contents would stay on disk and every test would still pass. We want coverage showing that files one and two levels down are zeroed, that a name containing a space is handled, and that the folder and the list of names handed to the wiper are still gone afterwards.

Today the wipe check writes one file, "secret.txt", directly into the folder of a `TempDirectory(true)`. It then hard-links that file to a temp file outside the folder with `ln -f`. After the using block ends it expects the folder to be gone, the outside file to read as six zero bytes, and no new `tmp*.tmp` file left in the temp path. That proves the top-level file is overwritten. It says nothing about anything below the top level.

A secure delete most likely walks the folder and hands a list of file names to a wiper. The easiest mistake in that kind of code is to enumerate only the top directory. A recursive delete of the folder would still succeed in that case, so `Directory.Exists` alone would not catch it. The hard-link trick is the only thing here that shows what was written into a file's blocks, so it is the right tool for nested files as well.

I could grow the existing method with more files. It already covers two separate things, the wipe and `CancelDelete`, and packing a subfolder case into it would make a failure harder to read. A separate fact that builds its own tree keeps each failure pointing at one behaviour. Because both facts need the same link step, I will pull the `ln` call into a small private static helper. The existing test will call that helper in place of its inline `Process.Start`, so its behaviour stays the same: the same arguments, the same quoting, and `WaitForExit` still runs before the using block disposes the folder.

The new fact creates a "nested" folder and a "deep" folder inside it. It writes "secret" (six characters) into nested\secret.txt and "another secret" (fourteen characters) into deep\longer secret.txt. It links each file to its own outside temp file. Using different lengths means a wiper that writes a fixed-size block, or that truncates the file, shows up as a length mismatch, not as a false pass. The space in the second name checks that the list handed to the wiper and the paths built from it survive a name that would split on whitespace.

Here are the expected values. Under the present coverage, if the wipe only touched top-level files, the outside copy of the nested file would still read the bytes of "secret" and nothing would fail. Under the new fact, the outside files must equal `new byte[6]` and `new byte[14]`, meaning six and fourteen zero bytes. The folder must not exist. The set difference against the earlier `tmp*.tmp` listing must be empty.

There is an ordering detail. The outside files come from `Path.GetTempFileName`, which creates `tmp*.tmp` files themselves. They have to be created before the temp listing is captured, as the existing test does, or they would count as leftovers. At the end I delete them explicitly, in the same style as the existing fact, which deletes its one outside file after the assertions.

The header comment lists what the file covers. It currently says only "the wiping of a secure temp folder", so I will extend it to mention files in subfolders, keeping it true. The helper gets a short comment saying that it replaces the existing file at the link path and why the link keeps the bytes readable once the folder is removed. No production code changes, and no existing assertion is loosened. The registry, path and progress bar tests stay as they are.

There is one thing that still has to be checked, and that is whether `TempDirectory` really recurses today. If it does not, the new fact fails. That is the point of adding it: it pins down behaviour that callers unpacking trees into a secure folder rely on, and it does so the same way the current test pins down the top-level case.

@@ -1,7 +1,8 @@
 /*
  * Tests against the real registry and file system. They cover the policy and add-in keys under
  * LocalMachine, which are deleted in finally, a long existing path, the wiping of a secure temp
- * folder, and state changes of the progress bar on a shown form.
+ * folder including the files in its subfolders, and state changes of the progress bar on a shown
+ * form.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +75,7 @@
 				var file = Path.Combine(folder, "secret.txt");
 				File.WriteAllText(file, "secret");
 				// A hard link outside the folder shows what the wipe wrote into the file.
-				Process.Start("ln", "-f \"" + file + "\" \"" + outside + "\"").WaitForExit();
+				HardLink(file, outside);
 			}
 			Assert.False(Directory.Exists(folder));
 			// The six bytes of "secret" read as zeros through the hard link, which shows they were
@@ -92,6 +93,39 @@
 			kept.Dispose();
 			Assert.True(Directory.Exists(folder));
 			Directory.Delete(folder);
+		}
+
+		[Fact]
+		public void SecureTempDirectoryWipesFilesInSubfolders()
+		{
+			// Files one and two levels below the folder must be overwritten like those at its top,
+			// since callers may put whole trees into it. The outside files are made before the
+			// temp listing so they do not count as leftovers.
+			var outsideNested = Path.GetTempFileName();
+			var outsideDeep = Path.GetTempFileName();
+			var tempFiles = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
+			string folder;
+			using (var temp = new TempDirectory(true))
+			{
+				folder = temp.Folder;
+				var nested = Path.Combine(folder, "nested");
+				var deep = Path.Combine(nested, "deep");
+				Directory.CreateDirectory(deep);
+				var nestedFile = Path.Combine(nested, "secret.txt");
+				// The space in the name checks that the list handed to the wiper keeps it whole.
+				var deepFile = Path.Combine(deep, "longer secret.txt");
+				File.WriteAllText(nestedFile, "secret");
+				File.WriteAllText(deepFile, "another secret");
+				HardLink(nestedFile, outsideNested);
+				HardLink(deepFile, outsideDeep);
+			}
+			Assert.False(Directory.Exists(folder));
+			// Each file reads as zeros of its own length, six and fourteen bytes.
+			Assert.Equal(new byte[6], File.ReadAllBytes(outsideNested));
+			Assert.Equal(new byte[14], File.ReadAllBytes(outsideDeep));
+			Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Except(tempFiles));
+			File.Delete(outsideNested);
+			File.Delete(outsideDeep);
 		}
 
 		[Fact]
@@ -114,5 +148,12 @@
 				Assert.Equal(ProgressBarEx.ProgressBarState.Normal, bar.State);
 			}
 		}
+
+		// Replaces the existing file at link with a hard link to file, so the bytes the wipe
+		// writes stay readable after the temp folder is gone.
+		private static void HardLink(string file, string link)
+		{
+			Process.Start("ln", "-f \"" + file + "\" \"" + link + "\"").WaitForExit();
+		}
 	}
 }
